Today a fetch is all or nothing: every segment stored for the exam is requested from its first sample to its last, even when the caller only needs a few minutes of a long recording. Let a caller limit a fetch to a start and end time before starting it. Segments wholly outside that period should send neither setup nor samples to the callback, and the progress total should count only what will be fetched. Reject an empty or reversed period, and any change while a fetch runs. Segments that can't be placed in time are fetched whole. Without a limit, nothing changes.

The fetch has no notion of a partial exam. MakeDataRequest builds one interval that starts at the segment's sample_counter and runs for the whole segment_length, and the data stage takes the same segment_length as the number of samples to wait for. TotalSamplesToFetch is the sum of those lengths. Someone who wants one minute around an event therefore has to pull every sample of every segment through the callback and throw most of them away.

The request format already allows better. A DataRequestInterval carries a start_sample and a sample_count, so asking for a slice of a segment needs no new packet and no change to what travels between us and the amplifier. What is missing is a way for the caller to say which period it wants, and the arithmetic that turns that period into sample positions.

I express the limit in time rather than in sample numbers. A caller thinks in clock times, and the class already publishes ExamStartTime and ExamEndTime. Sample counters only become meaningful once the segments and their setups are known, which happens on the worker thread after the fetch starts. A period can be supplied before any connection exists, and the worker can translate it once it holds the information.

The alternative is to leave the request alone and drop unwanted packets before they reach the callback. That hides the extra data from the consumer but still transfers all of it, and it leaves the progress total describing the whole exam. Narrowing the request is the only version that saves the transfer, so the selection belongs where the segment is paired with its setup.

FetchSegmentInfo is the natural home for the calculation, since it holds both the segment and the amplifierSetup with the sampling rate. SelectRange stores a fetchOffset and a fetchCount, and from then on the request, the total and the completion test all use those two numbers. Keeping one source matters: if the request asked for a slice while the loop still waited for segment_length, the loop would keep polling for samples nobody asked for.

Take a segment with sample_counter 10000 and 600000 samples at 1000 Hz, starting at 10:00:00. Today the interval has start_sample 10000 and sample_count 600000, whatever the caller needs. With a period of 10:02:00 to 10:03:00, the start lies at position 120000 and the end at 180000, so the new request has start_sample 130000 and sample_count 60000. The segment adds 60000 to TotalSamplesToFetch, and the drain loop waits for 60000.

Now take a second segment that starts at 10:30:00, with the same period. Both positions are negative and clamp to zero, so fetchCount is zero and the segment is outside the range. The data stage moves on before handing over its setup. I skip the setup as well as the samples because a setup with nothing after it tells the consumer about a segment it will not receive. The setup still has to be requested earlier, though, since the sampling rate is needed to place the segment.

Rounding at the edges should never lose a sample the caller asked for. I round the start down and the end up, so a start of 10:00:01.0005 at 1000 Hz sits at 1000.5 and selects from sample 1000. An end that falls exactly on a sample excludes that sample, so two adjacent periods that meet on a sample boundary request neither a gap nor an overlap. The amplifier may still answer in whole packets that run past the interval; I pass those through untouched, because cutting a payload is a different job.

The default has to give exactly what it gives now. I represent no limit as DateTime.MinValue to DateTime.MaxValue, and for a segment with a usable time those clamp to offset zero and the full length. The tick distance to MaxValue multiplied by a sampling rate can overflow a 64-bit integer, so I do the position arithmetic in decimal, which has room for it and represents these tick and rate products exactly.

A segment declared with zero length needs care. Its fetchCount is zero in every case, but today it still has its setup passed on and a request sent. If I skipped on fetchCount alone, an unlimited fetch would quietly change for such a segment. IsOutsideRange therefore also demands that segment_length is above zero, and empty segments keep their present treatment.

Some segments can't be placed on the clock at all, because the timestamp has no ticks or the sampling rate is zero. Leaving them out would silently drop data that may belong to the period, so SelectRange leaves them whole and returns false, and the worker logs a warning when a limit is in force. Too much data with a warning is easier to live with than a hole nobody knows about.

Setting the period goes through a method instead of open setters, because the two ends have to be checked together. An end that is not later than the start throws an ArgumentException, and a call while IsTrying is true throws an InvalidOperationException, since the worker reads both values as it walks the segments. DateTime comparison ignores Kind, so the documentation says the times must be on the same clock as ExamStartTime. Passing MinValue and MaxValue removes the limit again.

A valid period that misses the exam is not an error. Every segment is skipped, the total is zero, and the fetch completes with no samples. Treating it as a failure would probably call for a new exit code, and a caller can already recognise the case from the zero total. I also keep the exam times and the segment list describing the whole exam: a consumer that wants to show where the slice sits needs them, and narrowing a list the amplifier sent would misstate what is stored. The summaries on the progress properties and the description at the top need to mention the selected part, or they become wrong.

Tests should pin the request values for the 10:02 to 10:03 example, a period spanning the end of one segment and the start of the next, and a period that misses everything. They should also show that an unlimited fetch sends the same intervals as before, including for a zero-length segment, and that a segment with a zero sampling rate is requested whole. Two more cases cover the rejected calls: a reversed or empty period, and a change during a running fetch.

@@ -3,8 +3,9 @@
  * passes every payload it receives to a callback supplied by the caller. TryFetch starts
  * _fetchThread, which connects and then runs a small state machine. The machine first checks the
  * exam id and that the exam is not still recording. It then gathers each data segment with its
- * amplifier setup, and finally requests each segment's samples and drains the connection until
- * that segment's length has arrived. The worker thread writes progress counters, exam times and
+ * amplifier setup, and finally requests each segment's samples, or only the part inside the range
+ * given to SetTimeRange, and drains the connection until that many have arrived. The worker thread
+ * writes progress counters, exam times and
  * ExitCode for callers to poll. Cancel sets a manual-reset event that each stage checks between
  * requests and packets, and the worker always ends by passing an EndOfRecording to the callback.
  */
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// IsTrying is set by TryFetch and cleared when the worker thread finishes.
-        /// IsFetchFinishedOk becomes true only after every segment's data has been counted in.
+        /// IsFetchFinishedOk becomes true only after the selected data of every segment has been
+        /// counted in.
         /// </summary>
         public bool IsTrying { get; private set; }
         public bool IsFetchFinishedOk { get; private set; }
 
         /// <summary>
-        /// The segment-info stage rebuilds TotalSamplesToFetch as the sum of segment_length. The
+        /// The segment-info stage rebuilds TotalSamplesToFetch as the sum of the samples selected
+        /// in each segment, which is all of segment_length when no time range is set. The
         /// data stage rebuilds FetchedSamples from the number_of_samples in the Data packets, so
         /// the two can be compared as progress.
         /// </summary>
@@ -71,8 +74,65 @@
             public AmplifierSetupResponse amplifierSetup;
 
             /// <summary>
-            /// Builds a request with one interval covering the whole segment: it starts at
-            /// sample_counter and runs for segment_length samples, cast to uint.
+            /// The part of the segment to fetch, set by SelectRange: fetchCount samples, beginning
+            /// fetchOffset samples after sample_counter.
+            /// </summary>
+            public ulong fetchOffset;
+            public ulong fetchCount;
+
+            /// <summary>
+            /// True for a segment that holds samples, none of which fall in the selected range. A
+            /// segment declared with zero length is not counted as outside.
+            /// </summary>
+            public bool IsOutsideRange
+            {
+                get
+                {
+                    return this.fetchCount == 0 && this.dataSegment.segment_length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Selects the samples between rangeStart and rangeEnd. The start is rounded down and
+            /// the end up to a whole sample, and both are clamped to the segment. Without a start
+            /// time or a sampling rate the segment can't be placed in time; it then stays selected
+            /// as a whole and false is returned.
+            /// </summary>
+            public bool SelectRange(System.DateTime rangeStart, System.DateTime rangeEnd)
+            {
+                ulong numSamples = this.dataSegment.segment_length;
+                this.fetchOffset = 0;
+                this.fetchCount = numSamples;
+
+                ulong samplingRate = this.amplifierSetup.header.sampling_rate;
+                if (StartTime.Ticks <= 0 || samplingRate == 0)
+                {
+                    return false;
+                }
+
+                decimal first = Math.Floor(_GetSamplePosition(rangeStart));
+                decimal end = Math.Ceiling(_GetSamplePosition(rangeEnd));
+
+                this.fetchOffset = (ulong)Math.Max(0m, Math.Min(numSamples, first));
+                ulong fetchEnd = (ulong)Math.Max(0m, Math.Min(numSamples, end));
+                this.fetchCount = fetchEnd > this.fetchOffset ? fetchEnd - this.fetchOffset : 0;
+                return true;
+            }
+
+            /// <summary>
+            /// Position of a time in samples from the segment start, negative before it. Decimal
+            /// keeps ticks * rate exact and free of overflow, even for DateTime.MaxValue.
+            /// </summary>
+            private decimal _GetSamplePosition(System.DateTime time)
+            {
+                decimal ticks = (time - StartTime).Ticks;
+                return ticks * this.amplifierSetup.header.sampling_rate / TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
+            /// Builds a request with one interval covering the selected part of the segment: it
+            /// starts fetchOffset samples after sample_counter and runs for fetchCount samples,
+            /// both cast to uint.
             /// </summary>
             public DataRequest MakeDataRequest()
             {
@@ -81,8 +141,8 @@
 
                 DataRequestInterval dri = new DataRequestInterval
                 {
-                    start_sample = this.dataSegment.sample_counter,
-                    sample_count = (uint)this.dataSegment.segment_length
+                    start_sample = this.dataSegment.sample_counter + (uint)this.fetchOffset,
+                    sample_count = (uint)this.fetchCount
                 };
                 dataReq.intervals.Add(dri);
 
@@ -145,6 +205,40 @@
             this._processAmplifierDataCallBack = processAmplifierDataCallBack;
             this._amplifier_ip_address = ip_addr;
             this._amplifier_port = port;
+        }
+
+        /// <summary>
+        /// The period to fetch. The defaults, MinValue and MaxValue, select the whole exam.
+        /// </summary>
+        public System.DateTime FetchRangeStart { get; private set; } = DateTime.MinValue;
+        public System.DateTime FetchRangeEnd { get; private set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Limits the following fetches to the samples from rangeStart up to rangeEnd. Call it
+        /// before TryFetch, with times on the same clock as ExamStartTime. DateTime.MinValue or
+        /// DateTime.MaxValue leaves that end open. ExamStartTime, ExamEndTime and the segment list
+        /// given to the callback still describe the whole exam. A range that misses the exam is not
+        /// an error: the fetch succeeds with TotalSamplesToFetch at zero.
+        /// </summary>
+        public void SetTimeRange(System.DateTime rangeStart, System.DateTime rangeEnd)
+        {
+            if (this.IsTrying)
+            {
+                throw new InvalidOperationException("The time range can't be changed while a fetch is running.");
+            }
+            if (rangeEnd <= rangeStart)
+            {
+                throw new ArgumentException("The time range must end after it starts.", nameof(rangeEnd));
+            }
+
+            _logger.Info("Fetch time range - from: " + rangeStart.ToString("o") + ", to: " + rangeEnd.ToString("o"));
+            this.FetchRangeStart = rangeStart;
+            this.FetchRangeEnd = rangeEnd;
+        }
+
+        private bool _HasTimeRange()
+        {
+            return this.FetchRangeStart > DateTime.MinValue || this.FetchRangeEnd < DateTime.MaxValue;
         }
 
         /// <summary>
@@ -416,10 +510,16 @@
                 FetchSegmentInfo segInfo = new FetchSegmentInfo();
                 segInfo.dataSegment = segment;
                 segInfo.amplifierSetup = setupRsp;
+                // The selection needs the sampling rate, so it can only be made once the setup is
+                // known.
+                if (!segInfo.SelectRange(this.FetchRangeStart, this.FetchRangeEnd) && _HasTimeRange())
+                {
+                    _logger.Warn("Segment can't be placed in time and will be fetched whole. SC: " + segment.sample_counter);
+                }
                 this._fetchSegmentInfos.Add(segInfo);
 
-                // The total counts declared segment lengths, not samples received.
-                this.TotalSamplesToFetch += segment.segment_length;
+                // The total counts the samples selected for fetching, not samples received.
+                this.TotalSamplesToFetch += segInfo.fetchCount;
             }
 
             //Update time statistics based on segment info
@@ -437,13 +537,20 @@
         private FetchOp _DoGetSegmentsDataOperation(StratusConnection connection)
         {
             this.FetchedSamples = 0;
-            // For each segment, in sorted order, the setup goes to the callback first, then the
-            // data is requested and drained from the connection.
+            // For each segment in the time range, in sorted order, the setup goes to the callback
+            // first, then the data is requested and drained from the connection.
             foreach (FetchSegmentInfo segInfo in _fetchSegmentInfos)
             {
                 if (_IsCancelled())
                 {
                     return FetchOp.Cancelled;
+                }
+
+                // The callback gets no setup for a segment whose samples will not follow.
+                if (segInfo.IsOutsideRange)
+                {
+                    _logger.Debug("Skipping segment outside the time range. SC: " + segInfo.dataSegment.sample_counter);
+                    continue;
                 }
 
                 this._processAmplifierDataCallBack.Invoke(segInfo.amplifierSetup);
@@ -458,7 +565,7 @@
                     return FetchOp.End;
                 }
 
-                ulong dataCountSegment = segInfo.dataSegment.segment_length;
+                ulong dataCountSegment = segInfo.fetchCount;
                 ulong receivedDataThisSegment = 0;
 
                 // The stopwatch restarts on every received packet, so the 1000 ms limit measures
